The data picking tests only ever return items from the folder the form opens on, under its default filter. Nobody checks what comes back once the user has entered a sub folder, or has switched to the "所有文件" link and picked a side file there. Two present steps are also weak: the first choice is replaced without being checked, and the pick made after a plain folder is only counted, never compared with the expected file. Cover these cases, so that a wrong path, a leftover choice or a lost filter makes a test fail.

The form under test has two jobs: to list what a filter allows, and to hand back the paths the user chose. The listing side is checked by comparing file names, but the returned paths are checked only for items that lie directly in the folder made by MakeData. The sub folder contains one file, 内部.shp, and the picking steps in front of me never choose it. A form that joined the starting folder to the chosen name, instead of using the entry's own path, would get past every one of those steps.

The sub folder is also too tidy to say much about filtering. The comment in MakeData notes that 内部.shp is its only entry, so entering it leaves one row. That one row appears whether the form filters the entered folder or lists everything in it. I want a side file there as well, so that one row under the vector filter really means the .dbf was left out.

With 内部.dbf beside 内部.shp the two outcomes separate. If the form forgets its filter on the way in, the old data still gives the single name 内部.shp, while the new data gives 内部.dbf and 内部.shp and the comparison fails. If the filter holds, the listing is 内部.shp in both cases. Any case that already expects that one row therefore becomes stricter without its expectation changing.

The first picking test has a gap of its own. It selects 道路.shp, sends a click, then clears the selection and picks two rows, and its comment calls this a first choice that is later replaced. Nothing ever confirms that the first choice existed. If the first click did nothing at all, the final result would still be right and the words about a changed choice would be empty. Checking FileNames straight after the first pick makes the replacement real.

The test for OK without a selection has a subtler one. It selects the plain folder, presses OK, then selects 道路.shp without clearing, so by the grid calls both rows are selected at that moment. After the click it asserts only that FileNames has a single item. That is a useful mixed selection, because a folder that is not data should be dropped, but the assertion cannot tell which of the two was dropped.

Take a form that returns the path of 子目录 and leaves out the shapefile. Under the present check that is one item, so the test passes. Comparing with the full path of 道路.shp makes the same result fail, and the correct result still passes. The count is not lost either, since an expected array of one element requires exactly one item.

These steps all repeat the same sequence: select rows, then send the handler a click on the last of them. The new cases need it several more times, so I put it in one helper, Pick, which takes file names. It clears the selection first, selects each name in turn and clicks the last. Clearing matters after a folder change or a filter change, when the grid may well have selected a row by itself; I have not confirmed that it does, but starting from nothing makes the question irrelevant.

Clearing would quietly remove the mixed selection if I only replaced the second pick with 道路.shp alone. For that reason the test now names both 子目录 and 道路.shp in one Pick. The order is the same as today and the click still lands on the shapefile, so the situation being tested is kept and is now stated openly instead of arising from a missing clear.

For opening a folder I want a DoubleClick helper that picks the row first and then sends the two-click event. With a real mouse the first press selects the row and raises its own single click before the double one arrives. Sending only the second event would leave the test resting on whatever was selected before, and that is least predictable after the grid has been refilled. Click itself stays as it is for callers that want just the one event.

The case for the entered folder starts by choosing 道路.shp at the top and then moves into 子目录. After picking 内部.shp and pressing OK, both FileNames and FileName must be the path built from dir, 子目录 and 内部.shp. Starting with an outer choice is deliberate: a form that gathered choices across folders would return two paths, and one that kept the first would return the wrong one. I do not assert what FileNames holds between entering and picking, because nothing in these tests settles that and I would be inventing a rule.

The same test then opens a fresh form and accepts 内部.shp with a double click. OK and the double click are two ways to finish, and they may well take different paths through the form, so a correct result from one does not prove the other. A fresh form is needed because the first has already been accepted and its DialogResult is already OK, which would make a second check on it meaningless.

The all-files case chooses the link first and enters the folder afterwards. Now 内部.dbf and 内部.shp must both be listed, which shows that the user's filter survives the move. Picking both and pressing OK must return both paths, so a side file is something the user can really choose under this filter and not merely see. I sort the listing and the result with StringComparer.Ordinal before comparing, because the subject there is which files come back; the order of a multiple pick is already pinned by the geodatabase and shapefile test.

I considered a separate data folder for the nested cases, but MakeData already builds a sub folder and gives each call its own GUID name, so enriching it is enough and cannot disturb another test. I also considered opening the form directly on the sub folder. That would skip navigation altogether, and navigation is exactly where a stale folder, filter or choice would arise.

The link index 4 and the OK button lookup each move into a small helper, so the one awkward fact about the designer's list is written once. The header has to change too, since it says the tests set the selection themselves, which is now mostly the work of Pick. The new expectations rest on the form using the entry's own path and keeping its filter while moving. Both are what a user would expect, but they still have to be confirmed by running the tests, and a failure there would deserve a look at the form before the expectation.

@@ -2,8 +2,9 @@
  * Builds a throwaway folder holding a geodatabase folder, a shapefile with its side files, a text
  * file and a sub folder, opens FrmSelectData on it and drives its grid to check what it lists and
  * what it returns. MakeData and Open set up each test. Listed and Handle map grid rows to file
- * names. Click calls the form's private row-click handler with a made-up mouse event, and the
- * tests set the grid selection themselves first, because the result follows the selected rows.
+ * names. Click calls the form's private row-click handler with a made-up mouse event. Pick and
+ * DoubleClick set the grid selection before they click, because the result follows the selected
+ * rows. PressOk and ShowAllFiles work the form's own controls.
  * Every test runs its UI work inside DesktopUi.Run.
  */
 using System;
@@ -28,9 +29,9 @@
         // rather than as a folder to enter, as the double-click test expects.
         Directory.CreateDirectory(Path.Combine(dir, "城市.gdb"));
         Directory.CreateDirectory(Path.Combine(dir, "子目录"));
-        // This is the only entry in the sub folder, so entering it must leave exactly one listed
-        // row.
-        File.WriteAllText(Path.Combine(dir, "子目录", "内部.shp"), "x");
+        // The .shp is the only vector data in the sub folder, so entering it must leave exactly one
+        // listed row under the vector filter. The side file may show under the all-files link only.
+        foreach (var ext in new[] { ".shp", ".dbf" }) File.WriteAllText(Path.Combine(dir, "子目录", "内部" + ext), "x");
         // Only names and extensions matter here; the "x" content is never read as shapefile data.
         foreach (var ext in new[] { ".shp", ".shx", ".dbf" }) File.WriteAllText(Path.Combine(dir, "道路" + ext), "x");
         File.WriteAllText(Path.Combine(dir, "说明.txt"), "x");
@@ -68,6 +69,29 @@
         return Enumerable.Range(0, view.RowCount).Single(h => Path.GetFileName(((FileSystemEntry)view.GetRow(h)).Path) == name);
     }
 
+    /// <summary>Selects exactly the named rows, in the given order, and clicks the last of them once.</summary>
+    private static void Pick(FrmSelectData form, params string[] names)
+    {
+        var view = List(form);
+        // Starting from nothing keeps an earlier pick, or a row the grid selected by itself, out of
+        // this one.
+        view.ClearSelection();
+        foreach (var name in names) view.SelectRow(Handle(form, name));
+        Click(form, Handle(form, names[names.Length - 1]), 1);
+    }
+
+    /// <summary>Double-clicks the named row the way a mouse does: the first press selects it and clicks once.</summary>
+    private static void DoubleClick(FrmSelectData form, string name)
+    {
+        Pick(form, name);
+        Click(form, Handle(form, name), 2);
+    }
+
+    private static void PressOk(FrmSelectData form) => DesktopUi.Field<DevExpress.XtraEditors.SimpleButton>(form, "btnOk").PerformClick();
+
+    // The "所有文件" link is the fifth in the designer's list.
+    private static void ShowAllFiles(FrmSelectData form) => DesktopUi.Field<DevExpress.XtraNavBar.NavBarGroup>(form, "navBarGroup1").SelectedLinkIndex = 4;
+
     private static void Click(FrmSelectData form, int handle, int clicks)
     {
         DesktopUi.Call(form, "GridListView_RowClick", List(form), new RowClickEventArgs(new MouseEventArgs(MouseButtons.Left, clicks, 0, 0, 0), handle));
@@ -84,17 +108,12 @@
             Assert.Equal(new[] { "城市.gdb", "子目录", "道路.shp" }, Listed(form).OrderBy(s => s, StringComparer.Ordinal));
 
             // A first choice, then changed: the result follows the last selection.
-            List(form).SelectRow(Handle(form, "道路.shp"));
-            // A single click after selecting one row sets a first choice, which the next steps
-            // replace.
-            Click(form, Handle(form, "道路.shp"), 1);
-            List(form).ClearSelection();
-            List(form).SelectRow(Handle(form, "城市.gdb"));
-            List(form).SelectRow(Handle(form, "道路.shp"));
+            Pick(form, "道路.shp");
+            Assert.Equal(new[] { Path.Combine(dir, "道路.shp") }, form.FileNames);
             // Two rows are selected now, so FileNames is expected to hold both in selection order,
             // gdb then shp, and FileName the first of them.
-            Click(form, Handle(form, "道路.shp"), 1);
-            DesktopUi.Field<DevExpress.XtraEditors.SimpleButton>(form, "btnOk").PerformClick();
+            Pick(form, "城市.gdb", "道路.shp");
+            PressOk(form);
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(new[] { Path.Combine(dir, "城市.gdb"), Path.Combine(dir, "道路.shp") }, form.FileNames);
@@ -133,15 +152,14 @@
         {
             var form = Open(dir);
             // A plain folder is not data: selecting it chooses nothing, and OK does not close.
-            List(form).SelectRow(Handle(form, "子目录"));
-            Click(form, Handle(form, "子目录"), 1);
-            DesktopUi.Field<DevExpress.XtraEditors.SimpleButton>(form, "btnOk").PerformClick();
+            Pick(form, "子目录");
+            PressOk(form);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.Empty(form.FileNames);
 
-            List(form).SelectRow(Handle(form, "道路.shp"));
-            Click(form, Handle(form, "道路.shp"), 1);
-            Assert.Single(form.FileNames);
+            // Selected together with a shapefile, the folder is still left out of the choice.
+            Pick(form, "子目录", "道路.shp");
+            Assert.Equal(new[] { Path.Combine(dir, "道路.shp") }, form.FileNames);
             DesktopUi.Field<DevExpress.XtraEditors.SimpleButton>(form, "btnCancel").PerformClick();
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
             // Cancel empties the choice: FileNames becomes empty and FileName becomes an empty
@@ -158,11 +176,60 @@
         DesktopUi.Run(() =>
         {
             var form = Open(dir);
-            // The user picks the "所有文件" link (fifth in the designer's list).
-            DesktopUi.Field<DevExpress.XtraNavBar.NavBarGroup>(form, "navBarGroup1").SelectedLinkIndex = 4;
+            ShowAllFiles(form);
             // With this filter the side files and the text file are listed too, besides the
             // folders.
             Assert.Equal(new[] { "城市.gdb", "子目录", "说明.txt", "道路.dbf", "道路.shp", "道路.shx" }, Listed(form).OrderBy(s => s, StringComparer.Ordinal));
+        });
+    }
+
+    [Fact]
+    public void EnteredFolder_ReturnsTheFilePickedInside()
+    {
+        var dir = MakeData();
+        var inner = Path.Combine(dir, "子目录", "内部.shp");
+        DesktopUi.Run(() =>
+        {
+            var form = Open(dir);
+            // A choice made before entering the folder must not linger in the result.
+            Pick(form, "道路.shp");
+            DoubleClick(form, "子目录");
+            // The vector filter still holds in here, so the side file is not listed.
+            Assert.Equal(new[] { "内部.shp" }, Listed(form));
+            Pick(form, "内部.shp");
+            PressOk(form);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { inner }, form.FileNames);
+            Assert.Equal(inner, form.FileName);
+
+            // The same file accepted by a double click, on a fresh form without a result yet.
+            form = Open(dir);
+            DoubleClick(form, "子目录");
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            DoubleClick(form, "内部.shp");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(inner, form.FileName);
+        });
+    }
+
+    [Fact]
+    public void AllFilesLink_StaysInForceInsideAFolder()
+    {
+        var dir = MakeData();
+        DesktopUi.Run(() =>
+        {
+            var form = Open(dir);
+            ShowAllFiles(form);
+            DoubleClick(form, "子目录");
+            Assert.Equal(new[] { "内部.dbf", "内部.shp" }, Listed(form).OrderBy(s => s, StringComparer.Ordinal));
+
+            // Under this filter a side file can be chosen like any other file.
+            Pick(form, "内部.dbf", "内部.shp");
+            PressOk(form);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(
+                new[] { Path.Combine(dir, "子目录", "内部.dbf"), Path.Combine(dir, "子目录", "内部.shp") },
+                form.FileNames.OrderBy(s => s, StringComparer.Ordinal));
         });
     }
 
